The toolbox explains itself through tooltips, but the host has no say in them. Selecting a palette symbol always opens one for 1500 milliseconds, hovering an action group always opens one for 1000, and Thing groups never open any. Experienced users cannot be spared the tips, and slow readers cannot be given more time.

Let the host choose which of the three parts give tips, and set how long palette tips and group tips stay, rejecting durations below one millisecond. A changed choice must also hold for groups already filled. Without any setting, everything behaves as today.

The toolbox has three parts that could explain themselves: the symbol palette, the action groups and the Thing groups. At present the palette opens a tooltip whenever a node is selected and the handle exists, and an action group opens one on hover. Both are unconditional apart from those checks, and the times they stay, 1500 and 1000 milliseconds, are literals in the two Show calls. Nothing on the control lets a host influence any of it.

The Thing groups are the odd ones out. AddActions hooks MouseHover only for groups that go into the action bar, and the loop that fills groupThings just adds each group. So a Thing group is silent although it is the same GroupView type and carries the same Description that the action groups show. That may well be deliberate, so I treat it as a choice to offer and not as a defect to correct for everybody.

The need is therefore one setting with three independent answers, plus two times. A single on/off switch would cover the user who wants quiet, but it could not express "keep the palette's drag instruction, drop the group tips", and it would leave open what "on" means for Thing groups. Three separate booleans would work too, but they spread one decision over three properties. A flags enum says it in one value, and its default can be written down as exactly what happens now: palette and action groups, without Thing groups.

I keep the two durations apart because they are apart today. The palette text is an instruction that names the symbol and where to drag it, while a group tip shows a description, and the present numbers already give the first more time. Merging them into one property would force one of the two defaults to change, which the task rules out.

The important design question is when the choice is consulted. The tempting place is AddActions, where I could hook the hover handler only for the parts that are switched on. That would tie the setting to the moment of filling: a host that changes it afterwards would see nothing until the next refill, and groups already in the bars would keep the old behaviour. I prefer to hook every group always and to ask the question in the handler, just before a tooltip would open. Then a change takes effect on the next hover, with no refill and no unhooking.

To know which flag applies, the handler has to know which bar the group belongs to. I could compare the group's Type string with the name of the Thing classification, but that repeats in text what AddActions has already decided. Two small handlers, one per bar, keep the decision where it is made. Both pass on to one shared method that opens the tooltip, so position, delay and the repeat guard stay the same for both kinds of group.

The repeat guard needs a little care. The type of the last shown group is remembered so that the same group does not open a second tooltip while the first is up. If a suppressed hover also recorded the type, no tooltip would exist to close and release it, and the group could stay mute after its tips are switched on again. Because the flag is checked before the shared method is entered, a suppressed hover never touches that field. The guard itself I leave as it is.

Take an action group whose Width is 200. Today a hover opens its Description at point (200, 0) for 1000 milliseconds, and with the defaults the new lines do the same. If the host sets the group duration to 3000, the point stays (200, 0) and the time becomes 3000. If it drops the action groups from the choice, the handler returns without creating a ToolTip. For a Thing group of the same width, the present code opens nothing because no handler is attached. The new code also opens nothing by default, and opens the description for the group duration once Thing groups are part of the choice.

For the palette, selecting a node named Truck gives "Drag Truck onto the thing view" at the horizontal middle of the bar for 1500 milliseconds. That text and that position are untouched. With a palette duration of 4000 the same tip stays for 4000, and with the palette left out of the choice the extra condition fails and no tip appears. The null check on the node and the handle check still come first.

A duration of zero or less has no sensible reading here. Letting it through would postpone the failure, or some odd display, to the first hover, far from the code that set the value. So both setters refuse anything below 1 with an ArgumentOutOfRangeException, and the old value survives because the check runs before the assignment. I do not set an upper bound, since how long is too long is the host's judgement. Turning tips off belongs to the parts setting and should not be smuggled in as a zero duration.

Longer durations do make one existing trait easier to notice. Moving from one group to another opens a second tooltip while the first may still be up, and each tooltip has its own Closed subscription, which probably clears the remembered type whichever tip closes. With 1000 milliseconds this hardly matters; with 5000 a group might open its tip again a little early. That is harmless, and changing the guard would alter default behaviour, so I leave it alone. Switching tips off while one is open does not close it either; it simply runs out its time.

The settings become ordinary public properties with category, description and default value attributes, so they behave properly if the control is ever placed on a design surface, and that requires the System.ComponentModel namespace. The defaults live in constants shared by the fields and the attributes, so the two cannot drift apart. The enum goes below the control, because the forms designer wants the control to be the first class in its file and there is no reason to come near that rule.

Three comments would become untrue and have to follow. The one in AddActions says that only the action groups get the hover tooltip, the one in the hover code says the tip stays for one second, and the one in the palette handler says its tip stays for 1500 milliseconds. The remark that handlers go onto freshly built groups, so that repeated calls do not stack them, stays valid and now covers both bars. Existing users are unaffected: the tests create the control through Items.AddNew and read its two document type name constants, and neither depends on the tooltips.

Tests should first pin the defaults: palette and action groups on, Thing groups off, 1500 and 1000. Then each duration should accept 1 and reject 0 and -1 while keeping its previous value. The visible behaviour is harder to check without a real window, so I would look at it by hand: fill the groups, switch the Thing tips on afterwards, and confirm that the next hover shows one without a refill.

@@ -4,10 +4,12 @@
  * CreateAndEditOrView groups in the Thing bar and the rest in the action bar; Show picks which bar
  * is visible from the active document's full type name, and HideAll hides both. ToolboxPresenter
  * fills the groups when the view loads and when an application opens or closes, and swaps the
- * symbol palette in for thing views and out for everything else.
+ * symbol palette in for thing views and out for everything else. Hints picks which of the three
+ * parts explain themselves in a tooltip, and two durations say how long those tooltips stay.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
 using System.Drawing;
@@ -38,6 +40,17 @@
         private string lastActionType = "";
         private bool showing = false;
 
+        /// <summary>
+        /// Unless the host says otherwise, the Thing groups are the only part without hints.
+        /// </summary>
+        private const ToolboxHints DefaultHints = ToolboxHints.Palette | ToolboxHints.ActionGroups;
+        private const int DefaultPaletteHintDuration = 1500;
+        private const int DefaultGroupHintDuration = 1000;
+
+        private ToolboxHints hints = DefaultHints;
+        private int paletteHintDuration = DefaultPaletteHintDuration;
+        private int groupHintDuration = DefaultGroupHintDuration;
+
         private ToolboxPresenter _presenter;
 
         /// <summary>
@@ -58,11 +71,11 @@
         private void paletteGroupBar1_NodeSelected(object sender, NodeEventArgs e)
         {
             // The palette drags the symbol by itself; selecting it tells the user where it goes.
-            if (e.Node != null && paletteGroupBar1.IsHandleCreated)
+            if (e.Node != null && paletteGroupBar1.IsHandleCreated && GivesHint(ToolboxHints.Palette))
             {
                 ToolTip tip = new ToolTip();
-                // The tip appears at the palette's top centre for 1500 milliseconds.
-                tip.Show("Drag " + e.Node.Name + " onto the thing view", paletteGroupBar1, new Point(paletteGroupBar1.Width / 2, 0), 1500);
+                // The tip appears at the palette's top centre for PaletteHintDuration milliseconds.
+                tip.Show("Drag " + e.Node.Name + " onto the thing view", paletteGroupBar1, new Point(paletteGroupBar1.Width / 2, 0), paletteHintDuration);
             }
         }
 
@@ -75,6 +88,63 @@
                 _presenter.View = this;
             }
         }
+
+        #region Hints
+
+        /// <summary>
+        /// The parts of the toolbox that explain themselves in a tooltip. The value is read when a
+        /// hint is about to open, so a change also holds for groups that are already filled.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The parts of the toolbox that open a hint.")]
+        [DefaultValue(DefaultHints)]
+        public ToolboxHints Hints
+        {
+            get { return hints; }
+            set { hints = value; }
+        }
+
+        /// <summary>
+        /// How long the hint for a selected palette symbol stays, in milliseconds; at least one.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("How many milliseconds the hint for a selected palette symbol stays.")]
+        [DefaultValue(DefaultPaletteHintDuration)]
+        public int PaletteHintDuration
+        {
+            get { return paletteHintDuration; }
+            set { paletteHintDuration = CheckDuration(value); }
+        }
+
+        /// <summary>
+        /// How long the hint for a hovered group stays, in milliseconds; at least one. It holds for
+        /// action groups and Thing groups alike.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("How many milliseconds the hint for a hovered group stays.")]
+        [DefaultValue(DefaultGroupHintDuration)]
+        public int GroupHintDuration
+        {
+            get { return groupHintDuration; }
+            set { groupHintDuration = CheckDuration(value); }
+        }
+
+        private bool GivesHint(ToolboxHints part)
+        {
+            return (hints & part) == part;
+        }
+
+        /// <summary>
+        /// Hints are switched off through the Hints property, never through a duration of zero.
+        /// </summary>
+        private static int CheckDuration(int value)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", value, "A hint has to stay for at least one millisecond.");
+            return value;
+        }
+
+        #endregion Hints
 
         protected override void OnLoad(EventArgs e)
         {
@@ -168,9 +238,9 @@
             }
 
             groupActions.Groups.Clear();
-            // A second pass adds the remaining groups to the action bar, and only these get the
-            // hover tooltip; the handler goes onto freshly built groups, so repeated calls do not
-            // stack handlers on one group.
+            // A second pass adds the remaining groups to the action bar. Every group gets the hover
+            // handler of its bar, which asks Hints before it opens a tooltip; the handlers go onto
+            // freshly built groups, so repeated calls do not stack handlers on one group.
             foreach(ActionClassification type in sortedActions.Keys)
                 if (!IsThing(type))
                 {
@@ -180,7 +250,10 @@
 
             groupThings.Groups.Clear();
             foreach (GroupView groupView in thingViews)
+            {
                 groupThings.Groups.Add(groupView);
+                groupView.MouseHover += new EventHandler(thingView_MouseHover);
+            }
         }
 
         /// <summary>
@@ -193,16 +266,26 @@
 
         private void view_MouseHover(object sender, EventArgs e)
         {
-            GroupView groupView = (GroupView)sender;
-
+            if (GivesHint(ToolboxHints.ActionGroups))
+                ShowGroupHint((GroupView)sender);
+        }
+
+        private void thingView_MouseHover(object sender, EventArgs e)
+        {
+            if (GivesHint(ToolboxHints.ThingGroups))
+                ShowGroupHint((GroupView)sender);
+        }
+
+        private void ShowGroupHint(GroupView groupView)
+        {
             // A new tooltip opens only when the hovered group differs from the one last shown; it
-            // appears at the group's right edge for one second.
+            // appears at the group's right edge for GroupHintDuration milliseconds.
             if (lastActionType != groupView.Type)
             {
                 ToolTip tip = new ToolTip();
                 tip.Closed += new EventHandler(tip_Closed);
                 tip.InitialDelay = 0;
-                tip.Show(groupView.Description, groupView, new Point(groupView.Width,0), 1000);
+                tip.Show(groupView.Description, groupView, new Point(groupView.Width,0), groupHintDuration);
                 lastActionType = groupView.Type;
             }
         }
@@ -252,4 +335,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The parts of the toolbox that can explain themselves in a tooltip.
+    /// </summary>
+    [Flags]
+    public enum ToolboxHints
+    {
+        None = 0,
+        /// <summary>
+        /// Selecting a palette symbol tells where to drag it.
+        /// </summary>
+        Palette = 1,
+        /// <summary>
+        /// Hovering a group in the action bar shows its description.
+        /// </summary>
+        ActionGroups = 2,
+        /// <summary>
+        /// Hovering a group in the Thing bar shows its description.
+        /// </summary>
+        ThingGroups = 4
+    }
 }
